The mount cannot be hurt at all, and nothing can change that while the game is running. The damage patches always drop every hit on the current mount, ridden or not. That is fine as a default. But players who want the dragon to be at risk in a fight, or who want to check that it reacts to damage, have to rebuild the mod. I want one key, F9, that switches the mount's invulnerability off and on during play, with a short on-screen message giving the new state. The mount should still start out invulnerable, and the local player's rider and owner protection must stay as it is.

Today both `Character_Damage_Patch` and `Character_ApplyDamage_Patch` have two checks. The first protects the local player when `DragonLordMount.RiderProtected()` or `DragonLordMount.OwnerShielded(hit)` holds. The second drops the call whenever `DragonLordPlugin.currentMount` is set and the hit character's `gameObject` is that mount. The second check has no condition beyond identity, so the mount can never be hurt. The comment even says so: "The mount ignores every hit, whether or not anyone is riding." Nothing stored anywhere could turn that off, so the behaviour is fixed at build time.

What I need is a piece of state that both prefixes read, plus a way for the player to flip it. I'm adding a small static holder at the top of the namespace, `DragonLordDamageSettings`. It has a `MountInvulnerable` flag that starts as true and a const for the toggle key, `KeyCode.F9`. The const sits next to the flag so anyone looking for the key finds it with the switch. `KeyCode` comes from UnityEngine, which the file already imports, so no new using is needed.

The two mount checks each gain `DragonLordDamageSettings.MountInvulnerable &&` at the front of their condition. I'm putting it first so the cheap bool short-circuits before the `currentMount` comparison. The player-protection check above them stays exactly as written. Turning the switch off only exposes the dragon, never the rider. I'm also rewording the comment in the Damage prefix and the class summary, because "no damage at all" and "ignores every hit" stop being true once the flag can be false. The ApplyDamage summary says it repeats the Damage rules, and that still holds because both checks get the same guard.

I did consider pulling both prefixes into one shared rule method, since they are copies of each other. But that is a refactor and not what's being asked for. Adding the same short guard to both copies keeps the change small, and it keeps the two patches visibly identical. If someone later wants to merge them, that can happen on its own.

For reading the key I'm using a Harmony postfix on `Player`'s `Update`. The file already patches game classes by method name in the same way, and Update runs every frame. Every player object in the scene runs that method, so the postfix first checks `ReferenceEquals(__instance, Player.m_localPlayer)`, the same identity test the damage prefixes use. Only then does it ask `Input.GetKeyDown`. GetKeyDown fires once per press, so holding the key does not make the flag flicker. After flipping the flag it calls `__instance.Message(MessageHud.MessageType.Center, ...)` with "Mount invulnerability: on" or "...: off". Without that message the player would have no idea which state they are in. F9 is a function key, so typing in chat should not trigger it by accident. That is probably the most common way a plain key check goes wrong.

Some edge cases. The toggle works even when no mount exists. It just changes the flag, and the first mount summoned afterwards follows whatever state was last chosen. That seems right to me. I would not want the switch to quietly reset because the dragon was dismissed. The flag is not saved, so each new session starts invulnerable again. That matches today's behaviour and touches no saved data. In multiplayer the damage prefixes run wherever `Damage` or `ApplyDamage` is invoked, so what another client sees probably depends on that client's own flag. Nothing changes there compared with today, since the current check was purely local too. The Sadle alt-interaction patch does not depend on damage at all, so it keeps blocking the alternative interaction on the mount no matter how the switch is set.

Here is an example with a hit on the mount. Today the Damage prefix sees `currentMount` set and the same gameObject, returns false, and the hit disappears. With the new lines and the flag at its default of true, the guard passes, the same comparison runs, and the hit still disappears, so nothing changes by default. After one press of F9 the flag is false. The guard now fails before the comparison, the prefix falls through to `return true`, and the game applies the damage normally. A second hit on the local player in the same state, while `RiderProtected()` is true, is still dropped by the first check, because that check never reads the flag.

To test this I would check four things. First, with the flag true, both prefixes return false for a hit on the mount. Second, with it false, both return true for that hit. Third, the local player's result is the same whatever the flag says. Fourth, pressing the key twice returns the flag to true. A check that the postfix ignores non-local players would guard the identity test.

Nothing else needs to change. The existing patch classes keep their names and signatures. The new holder is internal and only this file reads it, so other code that refers to the mount or to `DragonLordPlugin.currentMount` is unaffected.

@@ -4,9 +4,21 @@
 namespace DragonLord
 {
     /// <summary>
+    /// Runtime switch for the mount's invulnerability, read by the damage patches below.
+    /// </summary>
+    internal static class DragonLordDamageSettings
+    {
+        // Key that switches the mount's invulnerability on and off while playing.
+        internal const KeyCode MountInvulnerabilityToggleKey = KeyCode.F9;
+
+        // The mount starts out invulnerable, as it always has been.
+        internal static bool MountInvulnerable = true;
+    }
+
+    /// <summary>
     /// The local player takes no damage while protected as rider or shielded as owner, and the
-    /// mount takes no damage at all. Character.Damage covers the normal hits; ApplyDamage covers
-    /// damage applied directly.
+    /// mount takes no damage while its invulnerability is switched on, which it is by default.
+    /// Character.Damage covers the normal hits; ApplyDamage covers damage applied directly.
     /// </summary>
     [HarmonyPatch(typeof(Character), "Damage")]
     internal static class Character_Damage_Patch
@@ -20,8 +32,9 @@
             {
                 return false;
             }
-            // The mount ignores every hit, whether or not anyone is riding.
-            if (DragonLordPlugin.currentMount != null &&
+            // While the switch is on, the mount ignores every hit, whether or not anyone is riding.
+            if (DragonLordDamageSettings.MountInvulnerable &&
+                DragonLordPlugin.currentMount != null &&
                 ReferenceEquals(__instance.gameObject, DragonLordPlugin.currentMount))
             {
                 return false; // the mount is protected
@@ -45,7 +58,8 @@
             {
                 return false;
             }
-            if (DragonLordPlugin.currentMount != null &&
+            if (DragonLordDamageSettings.MountInvulnerable &&
+                DragonLordPlugin.currentMount != null &&
                 ReferenceEquals(__instance.gameObject, DragonLordPlugin.currentMount))
             {
                 return false;
@@ -81,4 +95,28 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Pressing the toggle key switches the mount's invulnerability on or off for the local
+    /// player and reports the new state on screen.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class Player_Update_MountInvulnerabilityToggle_Patch
+    {
+        private static void Postfix(Player __instance) // __instance = the Player being updated
+        {
+            // Every player runs Update; only the local one reads the keyboard.
+            if (!ReferenceEquals(__instance, Player.m_localPlayer) ||
+                !Input.GetKeyDown(DragonLordDamageSettings.MountInvulnerabilityToggleKey))
+            {
+                return;
+            }
+
+            DragonLordDamageSettings.MountInvulnerable = !DragonLordDamageSettings.MountInvulnerable;
+            __instance.Message(MessageHud.MessageType.Center,
+                DragonLordDamageSettings.MountInvulnerable
+                    ? "Mount invulnerability: on"
+                    : "Mount invulnerability: off");
+        }
+    }
 }
